Dragging an SVG glyph or image out of the collection window first writes it to the temp folder. When that file cannot be written, for example because another program still holds the copy from an earlier drag, the exception escapes the mouse handling. The user should instead be told which file could not be written and why, no drag should start, and the window should stay usable.

DoDragDropCore builds a path from the temp folder and the primitive's FileName, calls Content.Save on it, puts the path in a file drop list and starts the drag. Nothing surrounds the save. The name is the same each time a given primitive is dragged, so a second drag writes over the file from the first. If the program that received the first drop still has that file open, or the existing copy is read-only, the save most likely fails with an IOException or an UnauthorizedAccessException, and that leaves the method unhandled. What the user sees then depends on the application's global handling, which is probably a generic crash dialog.

Take a temp folder of C:\Temp\ and a FileName of Arrow.svg, locked by another program. Today the path is C:\Temp\Arrow.svg, the save throws, SetFileDropList is never reached, and the exception goes up through the drag or mouse handler. With the change, the same input produces a warning that names C:\Temp\Arrow.svg and carries the system's own reason, and then the method returns without starting a drag. If the same file is free, the save succeeds and the drop list and the Copy effect are exactly what they are now.

I considered writing each drag to a unique file name, which would avoid the lock altogether. But the name of the temp file is also the name the drop target receives, so the user would end up with an odd name in the target folder, and a full or protected temp folder would still fail. Falling back to a leftover file is no better, since its content may be stale. Reporting the failure and stopping is the honest outcome. It belongs in DoDragDropCore because both the grid drag and the press on a preview end there, so one place covers both routes.

I catch only IOException and UnauthorizedAccessException. Those describe the state of the disk, which the user can do something about; a missing directory or a full disk falls under the first. Anything else, such as a fault while the SVG is being serialised, points to a programming error and should keep propagating. The try block holds the save alone, so an exception raised by DoDragDrop is not mistaken for a write failure. The message box is owned by the grid control, which keeps it in front of the right window. A save that breaks off halfway may leave a partial file behind, but it is never offered to a drop target, and the next successful save writes over it.

The comments that describe the drag need to mention the failure path too. SkinItemViewModel only shows the shared form and ImagePanelTests only obtains and resets it, so neither is affected. A check worth making is to hold the temp file open with no sharing, start a drag, and confirm that the warning names the path and no drop begins; then release the file and confirm that the drag works again.

@@ -4,7 +4,8 @@
  * model both ways. Its Glyphs and Images collections feed the binding sources. Focused-row changes
  * set SelectedGlyph or SelectedImage, and those properties then drive the labels and SVG viewers.
  * Dragging from a grid item and pressing the mouse on a preview both end in DoDragDropCore, which
- * saves the primitive to the temp folder and starts a file-drop copy. A user close only hides the
+ * saves the primitive to the temp folder and starts a file-drop copy. If the file cannot be
+ * written, a warning is shown and no drag starts. A user close only hides the
  * form, so the instance behind DefaultCollection survives and can be shown again.
  */
 using System;
@@ -260,16 +261,37 @@
         /// <summary>
         /// Saves the row's SVG content under its FileName in the temp folder, overwriting any file
         /// of that name. It then offers the path as a file drop list with a Copy effect. DoDragDrop
-        /// does not return until the drop ends.
+        /// does not return until the drop ends. No drag starts when the file cannot be written.
         /// </summary>
         static void DoDragDropCore(int rowHandle, WinExplorerView winExplorerView)
         {
             var svgPrimitive = winExplorerView.GetRow(rowHandle) as SvgPrimitive;
             var dataObject = new DataObject();
             var filePath = System.IO.Path.Combine(Path.GetTempPath(), svgPrimitive.FileName);
-            svgPrimitive.Content.Save(filePath);
+            if (!TrySaveContent(svgPrimitive, filePath, winExplorerView.GridControl)) return;
             dataObject.SetFileDropList(new StringCollection() { filePath });
             winExplorerView.GridControl.DoDragDrop(dataObject, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Returns false after warning the user when the file cannot be written, e.g. because
+        /// another program still holds the copy from an earlier drag. Exceptions that do not come
+        /// from file access still propagate.
+        /// </summary>
+        static bool TrySaveContent(SvgPrimitive svgPrimitive, string filePath, IWin32Window owner)
+        {
+            try
+            {
+                svgPrimitive.Content.Save(filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(owner,
+                    $"The file \"{filePath}\" could not be written, so the item cannot be dragged.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Drag SVG File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void glyphWinExplorerView_ItemDrag(object sender, WinExplorerViewDragEventArgs e)
